The draft tests play the in-use file prompt with scripted answers only, so the file behind the prompt stays locked however often the user chooses Retry. The outcome Retry exists for, a file that becomes free and is then attached, goes unchecked. Cover it, both when the file is free by the first retry and when it takes a second, including how often the user is prompted.

RecordingUi answers ShowInUseFileError from InUseAnswers and falls back to Cancel once that queue is empty. The answer is all it can influence: nothing happens between the prompt appearing and the answer going back. In real use that gap is exactly when the user closes the other program. As its comment says, Retry then Cancel makes the add-in prompt twice and give up, so the scripted path ends in a refusal, and a retry that dropped the file even after it came free could go unnoticed.

I want the test to release the file while the prompt is open. An optional action on RecordingUi, run just before the answer is taken from the queue, does that on the calling thread and in a fixed order. The alternative is a timer or a second thread that drops the lock after a delay, but then the number of prompts depends on timing. Turning InUseAnswers into a queue of functions would also work, yet it would force every existing Enqueue of a DialogResult to change for the sake of one case. An action that is null by default leaves those alone: with none set, the prompt is answered as it is today.

The case itself holds locked.docx open with FileShare.None and disposes that stream at a chosen prompt. Invoke records the call before it reaches the answer, so the length of Calls is the number of the current prompt, and the action can compare against it without a counter of its own. Disposing the stream there and again at the end of the using block is harmless.

Take a release at prompt 1 with one Retry queued. Under the present lines the file is still held after that Retry, a second prompt finds the queue empty and gets Cancel, and the file is refused. With the action, the stream is closed before Retry is returned, so the next open should succeed, the file is attached and Calls holds a single InUseFileError:locked.docx. For a release at prompt 2 with two Retry answers, the first retry still meets the lock, the second does not, and Calls holds that entry twice. I run both values, because the second one shows that a retry can itself be followed by another successful one.

The checks should pin the returned file and its name, that it is the only file on the draft, and the exact list of prompts. Because exactly as many Retry answers are queued as prompts are expected, an extra prompt would receive Cancel and fail the test instead of looping. I rely on AddFileByPath opening the file afresh on each retry; that is probably so, given that it prompts again after a Retry, and the new case is what would show otherwise.

@@ -114,6 +114,11 @@
 			/// is returned, so a retry loop in the code under test ends instead of spinning.
 			/// </summary>
 			public readonly Queue<DialogResult> InUseAnswers = new Queue<DialogResult>();
+			/// <summary>
+			/// What the user does while an in-use prompt is open, such as closing the program that
+			/// holds the file; run after the prompt is recorded and before it is answered.
+			/// </summary>
+			public Action WhileInUsePromptIsOpen;
 
 			public RecordingUi() : base(typeof(IUIController)) { }
 
@@ -134,6 +139,7 @@
 				object result = null;
 				if (method.Name == nameof(IUIController.ShowInUseFileError))
 				{
+					WhileInUsePromptIsOpen?.Invoke();
 					// This is the only method with a scripted answer; enqueuing Retry then Cancel
 					// makes the add-in prompt twice and then give up.
 					result = InUseAnswers.Count > 0 ? InUseAnswers.Dequeue() : DialogResult.Cancel;
@@ -304,6 +310,33 @@
 			// shown for this kind of failure.
 			Assert.Equal(new[] { "UnauthorizedFileAccessWarning:drivers_probe" }, _ui.Calls);
 			Assert.Empty(draft.MessageFiles.Files);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void A_locked_file_is_attached_by_the_first_retry_after_it_was_released(int releasedAtPrompt)
+		{
+			var draft = NewDraft();
+			var path = LocalFile("locked.docx");
+
+			using (var holder = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			{
+				// The prompt is already recorded when this runs, so the count is its number.
+				_ui.WhileInUsePromptIsOpen = () => { if (_ui.Calls.Count == releasedAtPrompt) holder.Dispose(); };
+				for (var i = 0; i < releasedAtPrompt; i++)
+				{
+					_ui.InUseAnswers.Enqueue(DialogResult.Retry);
+				}
+
+				var file = draft.MessageFiles.AddFileByPath(path);
+
+				Assert.NotNull(file);
+				Assert.Equal("locked.docx", file.Identifier.Name);
+			}
+			// No further prompt once the file is free.
+			Assert.Equal(Enumerable.Repeat("InUseFileError:locked.docx", releasedAtPrompt), _ui.Calls);
+			Assert.Single(draft.MessageFiles.Files);
 		}
 
 		[Fact]
